When a device emitter properties row cannot be read, the exception comes straight from the data reader. It does not say which record was requested, which query supplied the row, or whether the id or the component number was at fault, so a bad row in the model database is hard to trace. A failed read should raise an InvalidOperationException that names the column, the row's id if known and the row's origin, and keeps the original exception as its cause. A failed read should also leave the object's values untouched. Successful loads, missing rows and query failures must behave as they do now.

InitializeFromDatabase makes two calls to GetNotNullUInt32, one for DeviceEmitterPropertiesInfoID and one for ComponentNumber, and nothing around them handles a failure. Judging by the method's name, a NULL in either column probably makes the reader throw, and a missing column or a value of the wrong type probably does too. Whatever it throws passes unchanged through DBFetch and CreateNew. The reader cannot know that the row belongs to device emitter properties, nor which id DBFetch was asked for, so that information is lost exactly when someone needs it.

The same two lines have a smaller flaw. They assign Id before ComponentNumber is read, so a failure on the second column leaves an instance with a real Id and a ComponentNumber of 0, its default. In CreateNew the exception escapes before the instance is returned, so no caller of that method receives such an object. Still, it is wrong for a failed read to leave a half-filled object behind, and holding both values in locals until both reads have succeeded costs nothing.

The row reaches this class in two ways, and each knows something different about it. DBFetch knows the requested id and the query name. CreateNew receives a reader that another loader has positioned, and EnclosureDeviceInfo and SmartLampInfo both call it that way, so all it can honestly say is that the row came from elsewhere. InitializeFromDatabase is an override with a fixed signature and has no room for this context. I therefore move the reading into a private ReadRow that also takes a description of the row's origin. InitializeFromDatabase passes a fixed description, and DBFetch calls ReadRow directly with the query name and the id.

The obvious alternative is to catch in DBFetch and wrap there. That would leave CreateNew without any improvement, and if InitializeFromDatabase also wrapped its failures, a failed fetch would carry two nested messages that partly repeat each other. With one catch in ReadRow, both paths produce a single exception with one complete message, and the reader's own exception sits directly beneath it as InnerException.

I keep the try block around the two column reads only. ExecuteReader and reader.Read() stay outside it, so a lost connection or a failing query surfaces with the exception type it has today. Any code further up that recognises database exceptions, for example to retry, keeps working for those cases. Inside the block I catch Exception, because the exact types that GetNotNullUInt32 throws are not something this class should depend on. InvalidOperationException from the standard library is enough here, as a new exception type would only pay off if someone needed to catch this case separately.

Take Fetch(42) with nothing cached, where the returned row has DeviceEmitterPropertiesInfoID 42 and a NULL ComponentNumber. Under the present lines Id becomes 42, the second read probably throws, and the caller gets the reader's exception with no mention of the requested id 42. Under the new lines Id is not assigned, and the caller gets "Cannot read required column 'ComponentNumber' of device emitter properties (DeviceEmitterPropertiesInfoID: 42) from the row returned by SEL_DEVICEEMITTERPROPERTIESINFO for id 42."

The second case is CreateNew on a row whose DeviceEmitterPropertiesInfoID is NULL. No id is available, so the message must not print 0 as though that had been read. I hold the row's id in a nullable uint, and the message then says "(DeviceEmitterPropertiesInfoID: not read) from a row positioned by another loader." When the id has been read, it appears even on this path, which gives a failing ComponentNumber inside an enclosure or smart lamp row a usable key. For a fetch, the message shows the requested id and the row's id side by side, so a difference between them would be visible as well.

What callers can notice is the exception type for an unreadable column. If a loader that uses CreateNew catches a specific reader exception and treats it as "no emitter properties", it would stop doing so; that is probably not the case, but it still has to be checked in EnclosureDeviceInfo and SmartLampInfo. A good row still sets the same two values, and when reader.Read() returns false nothing is assigned, as now. I document the exception on Fetch and CreateNew and mention it in the header comment, because it becomes part of what both methods promise.

Tests with a fake reader should pin down a good row, a failure on each column through CreateNew, and a failure on ComponentNumber through a fetch. The failing cases should check that the message contains the column name and the right id text, and that InnerException is the very exception the reader threw. One more test should make ExecuteReader throw and confirm that its exception arrives unwrapped, since that boundary is the easiest part to break later by widening the try block.

@@ -2,8 +2,10 @@
  * Loads the component number of a device emitter's properties, keyed by id. Fetch checks the
  * model-info cache and otherwise queries SEL_DEVICEEMITTERPROPERTIESINFO. It caches the result
  * only when that load yields a valid id, and otherwise returns null. CreateNew builds from a
- * reader that another loader has already positioned on a row.
+ * reader that another loader has already positioned on a row. On either path, a column that
+ * cannot be read raises an InvalidOperationException naming the column and the row's origin.
  */
+using System;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Microsoft.Extensions.Logging;
 using Belridor.PCDesigner.DatabaseAccessServices;
@@ -12,6 +14,10 @@
 {
     public class DeviceEmitterPropertiesInfo : ModelInfoObjectBase
     {
+        private const string FetchQueryName = "SEL_DEVICEEMITTERPROPERTIESINFO";
+        private const string IdColumn = "DeviceEmitterPropertiesInfoID";
+        private const string ComponentNumberColumn = "ComponentNumber";
+
         private DeviceEmitterPropertiesInfo() : base(ModelInfoObjectType.DeviceEmitterPropertiesInfo)
         { }
 
@@ -19,6 +25,9 @@
 
         #region Public Static Methods
 
+        /// <exception cref="InvalidOperationException">
+        /// A row was returned for the id, but one of its required columns could not be read.
+        /// </exception>
         public static DeviceEmitterPropertiesInfo Fetch(uint id)
         {
             DeviceEmitterPropertiesInfo deviceEmitterPropertiesInfo = (DeviceEmitterPropertiesInfo)ModelInfoController.GetController().ModelInfoObjectCache.Get(ModelInfoObjectType.DeviceEmitterPropertiesInfo, id);
@@ -45,6 +54,9 @@
         /// for the same row therefore give two distinct objects, and neither is the object that
         /// Fetch returns.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A required column could not be read from the reader's current row.
+        /// </exception>
         internal static DeviceEmitterPropertiesInfo CreateNew(IBelridorDataReader reader)
         {
             DeviceEmitterPropertiesInfo deviceEmitterPropertiesInfo = new DeviceEmitterPropertiesInfo();
@@ -62,14 +74,14 @@
         /// </summary>
         protected void DBFetch(uint id)
         {
-            using (IDBProvider db = DataAccessManager.NewModelInfoProvider("SEL_DEVICEEMITTERPROPERTIESINFO"))
+            using (IDBProvider db = DataAccessManager.NewModelInfoProvider(FetchQueryName))
             {
                 db.Add("@DEVICEEMITTERPROPERTIESINFOID", id);
 
                 IBelridorDataReader reader = db.ExecuteReader();
                 if (reader.Read())
                 {
-                    this.InitializeFromDatabase(reader);
+                    this.ReadRow(reader, $"the row returned by {FetchQueryName} for id {id}");
                 }
             }
         }
@@ -78,9 +90,36 @@
 
         protected override void InitializeFromDatabase(IBelridorDataReader reader)
         {
-            this.Id = reader.GetNotNullUInt32("DeviceEmitterPropertiesInfoID");
-            // Both columns are read as required unsigned 32-bit values.
-            this.ComponentNumber = reader.GetNotNullUInt32("ComponentNumber");
+            this.ReadRow(reader, "a row positioned by another loader");
+        }
+
+        /// <summary>
+        /// Assigns the properties only after both columns have been read, so a failed read leaves
+        /// them unchanged. The row origin is used in the error message only.
+        /// </summary>
+        private void ReadRow(IBelridorDataReader reader, string rowOrigin)
+        {
+            string column = IdColumn;
+            uint? rowId = null;
+            uint componentNumber;
+
+            try
+            {
+                // Both columns are read as required unsigned 32-bit values.
+                rowId = reader.GetNotNullUInt32(column);
+                column = ComponentNumberColumn;
+                componentNumber = reader.GetNotNullUInt32(column);
+            }
+            catch (Exception ex)
+            {
+                string rowIdText = rowId.HasValue ? rowId.Value.ToString() : "not read";
+                throw new InvalidOperationException(
+                    $"Cannot read required column '{column}' of device emitter properties ({IdColumn}: {rowIdText}) from {rowOrigin}.",
+                    ex);
+            }
+
+            this.Id = rowId.Value;
+            this.ComponentNumber = componentNumber;
         }
     }
 }
